When one of the game's fields or methods can't be reached, the warning always says it "was not found". That is misleading whenever the member still exists. A field whose type changed, or that became static, gets the same text as one that was renamed. A method that is still there but no longer fits the requested delegate does too, and so does a lookup that itself failed. The warnings should say which of these happened, and name the exception type as well as its message. After a game update the log should then point at the actual fix.

TryField hands the whole job to AccessTools.FieldRefAccess and catches anything it throws. Its own comment says it throws both when the field is absent and when its type does not match TField. Harmony also refuses instance field refs to static fields. All of these cases reach the same Warn call, and Warn has exactly one message shape: "The game's X was not found", followed by the exception message in brackets. The only thing that could tell the cases apart is Harmony's exception text, and that is written for Harmony's callers, not for someone reading a mod log.

TryDelegate has the same flaw in a different shape. It has three distinct failures: find() throwing, find() returning null, and AccessTools.MethodDelegate rejecting a method that was found. A comment even says a throwing find is "handled the same as one that returns null". The fallback to null is correct and should stay, because callers treat null as "skip". But all three failures are reported as "was not found". When a method is found and fails to bind, that message is simply wrong. It sends the reader looking for a rename when the real change is a signature change.

For fields, I do not want to re-implement Harmony's type-compatibility rules up front. Harmony accepts more than exact equality for reference types, and copying its rules risks rejecting fields that work today. Instead, the diagnosis runs only after FieldRefAccess has thrown. At that point I look the field up with AccessTools.Field on typeof(TObject). A null result means the field was not found. A static field is reported as static. A type different from TField is reported with both type descriptions, using Harmony's FullDescription so generic types read properly instead of as List`1. If none of those explain it, the message says the field was found but could not be accessed. The lookup is wrapped in its own try, so diagnosing a failure can never throw into a hook. The success path is untouched, so the delegates given to DropViewAtomMesh.elements and DropViewAtomSprite.itemSprite are the same as before.

For methods, I split the single try into two. One try surrounds find() and reports "could not be looked up". If the result is null, the message is "was not found" with no detail, as today. A second try surrounds MethodDelegate and reports that the method was found but does not fit the delegate type, naming that type with FullDescription. Every path still returns null, so callers see no change beyond the log text.

Warn gains a problem argument between what and ex, so each caller supplies its own wording. The exception detail now carries the exception's type name before its message. "ArgumentException: …" and "AmbiguousMatchException: …" say more at a glance than the message alone. Warn is private, so changing its signature touches only this class. The logger stays behind the null-conditional, and the closing ", so what needs it is skipped." stays the same.

Here is an example. Suppose an update renames DropViewAtomMesh's elements field. Today the log reads "TaldatiaReflection|The game's DropViewAtomMesh.elements was not found (…), so what needs it is skipped." With the new code it reads the same up to the bracket, which becomes "(ExceptionType: …)". The ExceptionType is whatever Harmony throws, probably an ArgumentException. Now suppose instead that itemSprite keeps its name but its declared type changes to something other than SpriteRenderer. Today that too says "was not found". Afterwards it says "was found with type …, not UnityEngine.SpriteRenderer", followed by the bracketed detail. That points straight at the type change.

There are a few edge cases. A field can have the same type and not be static, and FieldRefAccess can still throw for some other reason. That case gets the generic "could not be accessed" text, not a contradictory "type X, not X". If AccessTools.Field itself throws during diagnosis, the text falls back to "could not be looked up". The original exception is still reported, so nothing is lost. The comments that described the old merged handling become false, so they are rewritten. These are the FieldRefAccess comment in the try, the comment on the lookup inside TryDelegate, and the summary of TryField, which now mentions type changes.

A test should pin down several cases against a small class with a known instance field, a static field and a method. A missing name should yield null with "was not found". A wrongly typed TField should yield null with "was found with type". A static field should yield null with "is static". A find that throws should yield null with "could not be looked up". A method bound to an incompatible delegate type should yield null with "does not fit". A correct field or method should still return a working accessor.

@@ -8,21 +8,22 @@
     internal static class TaldatiaReflection
     {
         /// <summary>
-        /// A field of the game's class, or null with a warning if a game update renamed it,
-        /// so whatever needs the field is skipped instead of the mod throwing into a hook.
+        /// A field of the game's class, or null with a warning if a game update renamed it or
+        /// changed its type, so whatever needs the field is skipped instead of the mod throwing
+        /// into a hook. The warning says which of those happened.
         /// </summary>
         internal static AccessTools.FieldRef<TObject, TField> TryField<TObject, TField>(string name)
             where TObject : class
         {
             try
             {
-                // Throws when the field is absent or its type does not match TField. Callers must
-                // treat null as "skip".
+                // Throws when the field is absent, static, or its type does not match TField.
+                // Callers must treat null as "skip".
                 return AccessTools.FieldRefAccess<TObject, TField>(name);
             }
             catch (Exception ex)
             {
-                Warn(typeof(TObject).Name + "." + name, ex);
+                Warn(typeof(TObject).Name + "." + name, DescribeFieldProblem<TObject, TField>(name), ex);
                 return null;
             }
         }
@@ -35,33 +36,72 @@
         internal static TDelegate TryDelegate<TDelegate>(Func<MethodInfo> find, string what)
             where TDelegate : Delegate
         {
+            MethodInfo method;
             try
             {
-                // The lookup runs inside the try, so a find that throws is handled the same as one
-                // that returns null.
-                MethodInfo method = find();
-                if (method != null)
-                {
-                    return AccessTools.MethodDelegate<TDelegate>(method);
-                }
-                // A lookup that found nothing has no exception, so the warning carries no detail.
-                Warn(what, null);
-                return null;
+                // A find that throws is skipped like one that returns null, but reported apart
+                // from it, since the lookup itself failed rather than finding nothing.
+                method = find();
             }
             catch (Exception ex)
             {
-                Warn(what, ex);
+                Warn(what, "could not be looked up", ex);
+                return null;
+            }
+            if (method == null)
+            {
+                // A lookup that found nothing has no exception, so the warning carries no detail.
+                Warn(what, "was not found", null);
+                return null;
+            }
+            try
+            {
+                return AccessTools.MethodDelegate<TDelegate>(method);
+            }
+            catch (Exception ex)
+            {
+                // The method is still there, so its signature changed rather than its name.
+                Warn(what, "was found but does not fit " + typeof(TDelegate).FullDescription(), ex);
                 return null;
             }
         }
 
-        private static void Warn(string what, Exception ex)
+        private static string DescribeFieldProblem<TObject, TField>(string name)
+        {
+            // Runs only after FieldRefAccess has thrown, to tell a missing field apart from one
+            // that is still there but no longer fits, since each needs a different fix.
+            FieldInfo field;
+            try
+            {
+                field = AccessTools.Field(typeof(TObject), name);
+            }
+            catch (Exception)
+            {
+                return "could not be looked up";
+            }
+            if (field == null)
+            {
+                return "was not found";
+            }
+            if (field.IsStatic)
+            {
+                return "was found but is static";
+            }
+            if (field.FieldType != typeof(TField))
+            {
+                return "was found with type " + field.FieldType.FullDescription() +
+                    ", not " + typeof(TField).FullDescription();
+            }
+            return "was found but could not be accessed";
+        }
+
+        private static void Warn(string what, string problem, Exception ex)
         {
             // The null-conditional means a warning raised before the Core's logger exists is
             // dropped rather than throwing.
             TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger?.LogWarning(
-                "TaldatiaReflection|The game's " + what + " was not found" +
-                (ex == null ? "" : " (" + ex.Message + ")") +
+                "TaldatiaReflection|The game's " + what + " " + problem +
+                (ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")") +
                 ", so what needs it is skipped.");
         }
     }
